LinearColorInterpolator does not reliably give the colours it was set up with. At the end of the range a channel can come out one level below the end colour. Between the ends every fractional channel is cut down instead of going to the nearest level. When the start and end values are equal, the result is not a meaningful colour at all. Both ends should give their exact colours, values in between should give the nearest level with halves going up, and a zero-width range should give the end colour. Adjoining gradients then meet cleanly. Construction and use stay as they are.

At present the constructor divides each channel's change by the width of the value range and keeps the quotient as a per-unit step. ColorAt then multiplies that step by the distance from StartValue, adds the start channel and casts to byte. On paper this is a straight line. In doubles the quotient is already rounded before it is multiplied back up, and the cast throws away whatever falls below a whole number. Those two facts together cause most of the trouble.

The end of the range shows it best. Take red going from 0 to 1 over values 0 to 49. The step is 1/49, and in double arithmetic 1/49 times 49 is 0.9999999999999999, not 1. The cast turns that into 0, so asking for the colour at EndValue gives the start colour's red. One level is a small error, but the class promises an end colour and a caller may well compare against it. It also depends on the particular numbers, so it appears for some ranges and not for others.

The cast has a second effect even when the arithmetic is clean: it always goes down. With red from 10 to 12 over 0 to 10, the value 9.9 works out at about 11.98 and yields 11, although 12 is far closer. With red from 0 to 255 over 0 to 1, the value 0.5 is 127.5 and yields 127. A channel that rises by a single level between the endpoints only changes at the very end, if it gets there at all.

The third case is a range of zero width. If both values are 5 and red goes from 0 to 200, the step is 200 divided by 0.0, which is infinity, and the only distance that makes sense is 0. Infinity times zero is NaN, and C# leaves the result of casting NaN to byte unspecified. A channel that does not change fares no better, because 0 divided by 0.0 is NaN from the outset. Nothing in the constructor stops such a range from being built. The slider code joins a start-to-middle and a middle-to-end gradient from separate numbers, so two equal numbers are probably reachable there, though that still has to be checked.

I want to store each channel's whole change as an integer and postpone the division. ColorAt works out how far along the range the value lies, once, as a fraction, and all four channels use it. At EndValue the numerator and the denominator are the same double, so the fraction is exactly 1, and the start channel plus the full difference is exactly the end channel. At StartValue of a range with width it is exactly 0. The red 0 to 1 example over 0 to 49 then gives 1 at 49.

A narrower option is to keep the steps and only round at the cast. That would hide the shortfall at the end, but the zero-width range would still produce NaN and need its own treatment in four quotients. Returning EndColor directly when the value equals EndValue is another option, but it adds a special path beside the formula and leaves the values in between cut down. With one fraction there is a single place to decide what zero width means, and I make it 1. For two adjoining gradients that is the useful answer: an empty first part ends on the colour with which the next part begins.

For rounding I add a half before the truncating cast, so exact halves go up: 127.5 becomes 128 and 11.98 becomes 12. Math.Round by default sends halves to the even neighbour, which is harder to predict when reading a gradient. Overflow is not a concern for a value inside the range, because the blend stays between two channel levels and 255 plus a half still casts to 255.

Callers do see a difference in shades: a channel between the ends may be one level higher than it is today. That is the intended result, and it also reaches the grouped-widget colours, which use ranges one unit wide. The constructor's signature stays as it is, and both colours are still read while the object is being built, so any failure from a bad colour argument keeps its timing. The comments that speak of steps and truncation have to follow the new arithmetic.

A test should pin the end colour for the 0 to 49 range, the start colour of an ordinary range, and the end colour for a range from 5 to 5. It should also fix 127.5 going to 128, a falling channel such as 200 to 0, and the plain case of red 0 to 200 over 0 to 10, where 2.5 gives 50 both now and afterwards. Giving alpha a different change from the other channels guards the argument order of the Color constructor as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a number in an inclusive range to a colour by blending each of the alpha, red, green and
  * blue channels in a straight line from the start colour to the end colour. The constructor works
- * out a per-unit step for each channel from the two endpoints. ColorAt checks the range and then
- * scales those steps by the distance from StartValue.
+ * out the whole change of each channel between the two endpoints. ColorAt checks the range and then
+ * adds the fraction of that change which matches the value's position, to the nearest level.
+ * StartValue gives exactly the start colour and EndValue exactly the end colour; if the two values
+ * are equal, the end colour is used.
  */
 using System;
 
@@ -11,13 +13,13 @@
     public class LinearColorInterpolator : IColorInterpolator
     {
         /// <summary>
-        /// Change in each channel per unit of value; for example, red going from 0 to 200 over
-        /// values 0 to 10 gives a step of 20.
+        /// Change in each channel over the whole range; for example, red going from 200 to 50
+        /// gives a difference of -150.
         /// </summary>
-        private double _stepA;
-        private double _stepR;
-        private double _stepG;
-        private double _stepB;
+        private int _differenceA;
+        private int _differenceR;
+        private int _differenceG;
+        private int _differenceB;
 
         public Color StartColor { get; private set; }
         public Color EndColor { get; private set; }
@@ -26,24 +28,18 @@
 
         public LinearColorInterpolator(double startValue, Color startColor, double endValue, Color endColor)
         {
-            // The steps are computed from the parameters rather than the properties, so it does
+            // The differences are computed from the parameters rather than the properties, so it does
             // not matter that the boundaries are stored afterwards.
-            CalculateComponentSteps(startValue, startColor, endValue, endColor);
+            CalculateComponentDifferences(startColor, endColor);
             StoreBoundaries(startValue, startColor, endValue, endColor);
         }
 
-        private void CalculateComponentSteps(double startValue, Color startColor, double endValue, Color endColor)
+        private void CalculateComponentDifferences(Color startColor, Color endColor)
         {
-            int differenceA = endColor.Alpha - startColor.Alpha;
-            int differenceR = endColor.Red - startColor.Red;
-            int differenceG = endColor.Green - startColor.Green;
-            int differenceB = endColor.Blue - startColor.Blue;
-            double difference = endValue - startValue;
-
-            _stepA = differenceA / difference;
-            _stepR = differenceR / difference;
-            _stepG = differenceG / difference;
-            _stepB = differenceB / difference;
+            _differenceA = endColor.Alpha - startColor.Alpha;
+            _differenceR = endColor.Red - startColor.Red;
+            _differenceG = endColor.Green - startColor.Green;
+            _differenceB = endColor.Blue - startColor.Blue;
         }
 
         private void StoreBoundaries(double startValue, Color startColor, double endValue, Color endColor)
@@ -58,7 +54,7 @@
         {
             CheckValueRange(value);
 
-            // Example: red 0 to 200 over values 0 to 10, with value 2.5, gives 0 + 20 * 2.5 = 50.
+            // Example: red 0 to 200 over values 0 to 10, with value 2.5, gives 0 + 200 * 0.25 = 50.
             return CalculateInterpolatedValue(value);
         }
 
@@ -72,14 +68,26 @@
 
         private Color CalculateInterpolatedValue(double value)
         {
-            double actualA = value - StartValue;
-            // The byte cast truncates the fractional part, so a result of 49.9 becomes 49.
-            byte a = (byte) (StartColor.Alpha + _stepA*actualA);
-            byte r = (byte) (StartColor.Red + _stepR*actualA);
-            byte g = (byte) (StartColor.Green + _stepG*actualA);
-            byte b = (byte) (StartColor.Blue + _stepB*actualA);
+            double fraction = CalculateFraction(value);
+            byte a = BlendChannel(StartColor.Alpha, _differenceA, fraction);
+            byte r = BlendChannel(StartColor.Red, _differenceR, fraction);
+            byte g = BlendChannel(StartColor.Green, _differenceG, fraction);
+            byte b = BlendChannel(StartColor.Blue, _differenceB, fraction);
             // Color's constructor takes alpha as its last argument, after red, green and blue.
             return new Color(r, g, b, a);
         }
+
+        private double CalculateFraction(double value)
+        {
+            double range = EndValue - StartValue;
+            // A range of zero width holds a single value, which counts as its end.
+            return range == 0 ? 1 : (value - StartValue) / range;
+        }
+
+        private static byte BlendChannel(int start, int difference, double fraction)
+        {
+            // The byte cast truncates, so adding a half first rounds to the nearest level.
+            return (byte) (start + difference*fraction + 0.5);
+        }
     }
 }
